The Temp2 Q decode words for 225, 270 and 315 degrees cannot hold negative coefficients. A negative value that is written comes back as a large positive number, such as 64536 for -1000. Reading these words back should give the signed value that was stored.

Each of the three Temp2 properties packs its value big-endian into two bytes of xx. It reads the word back as xx[hi] << 8 | xx[lo], so the getter always returns something from 0 to 65535. The setter keeps only the low 16 bits in the default unchecked context. Writing -1000 stores 0xFC and 0x18, and Goes300Sym225QTemp2 then returns 0xFC18, which is 64536. These are the 225, 270 and 315 degree quadrature entries. That half-turn is probably where the table's Q coefficients are negative, so any caller that reads a value, adjusts it and writes it back works with a wrong magnitude.

The smallest fix is in the getters. The bytes in xx stay exactly as they are today, so stored manufacturing data and the setters are unaffected. Only the interpretation of the 16 bits changes: the getter casts the combined word to short before returning it as int. I wrap the cast in unchecked. Otherwise, in a checked build, a word such as 0xFFFF would throw OverflowException on the conversion instead of yielding -1. I keep the change to these three Temp2 words. The Temp3 to Temp8 groups use the same pattern, and whether their readers rely on the current unsigned results still has to be checked before they follow.

Examples: bytes 0x12 and 0x34 still read as 4660. Bytes 0xFC and 0x18 read as -1000 instead of 64536. The range that round-trips moves from 0 to 65535 to -32768 to 32767. Writing 40000 now stores 0x9C and 0x40 and reads back -25536. Writing a negative value in a checked context still throws, because the setter's shifted part falls outside 0 to 255. The comment on Goes300Sym225QTemp2 describes the old unsigned round-trip range and the old -1 example, so it needs rewriting to match.

A test should write -1000 to each of the three properties and expect -1000 back, with 0xFC and 0x18 in the two bytes. It should also confirm that 4660 still round-trips unchanged.

@@ -19,14 +19,14 @@
             public int Goes300Sym225QTemp2
             {
                 // Shift binds tighter than OR, so this reads as (xx[570] << 8) | xx[571], with 570
-                // as the high byte. If 0x12 and 0x34 are stored there, the getter returns 0x1234,
-                // which is 4660.
-                get { return xx[570] << 8 | xx[571]; }
+                // as the high byte. The word is taken as a signed 16-bit value: 0x12 and 0x34 give
+                // 0x1234, which is 4660, and 0xFC and 0x18 give -1000.
+                get { return unchecked((short)(xx[570] << 8 | xx[571])); }
                 // Writing 4660 (0x1234) puts 0x12 at 570 and 0x34 at 571, and the getter above
-                // returns 4660 again. Only 0 to 65535 round-trips. In the default unchecked
-                // context, 70000 stores 0x11 and 0x70 and reads back 4464, and -1 reads back as
-                // 65535. In a checked context, a value whose shifted part exceeds 255 throws
-                // OverflowException.
+                // returns 4660 again. Only -32768 to 32767 round-trips. In the default unchecked
+                // context, -1000 stores 0xFC and 0x18 and reads back -1000, while 40000 stores
+                // 0x9C and 0x40 and reads back -25536. In a checked context, a value whose shifted
+                // part falls outside 0 to 255 throws OverflowException.
                 set { xx[570] = (byte)(value >> 8); xx[571] = (byte)(value & 0xFF); }
             }
 
@@ -34,7 +34,7 @@
             {
                 // Inside a group, each 45-degree step moves the word by two bytes because every
                 // entry is one 16-bit value, so 270 sits at 572, right after 225.
-                get { return xx[572] << 8 | xx[573]; }
+                get { return unchecked((short)(xx[572] << 8 | xx[573])); }
                 set { xx[572] = (byte)(value >> 8); xx[573] = (byte)(value & 0xFF); }
             }
 
@@ -43,7 +43,7 @@
                 // Offsets 570, 572 and 574 match 544 + 16 + 2*(angle/45) for angles 225, 270 and
                 // 315. For 315 that is 560 + 14 = 574. This is the same rule the later groups use
                 // with their own bases.
-                get { return xx[574] << 8 | xx[575]; }
+                get { return unchecked((short)(xx[574] << 8 | xx[575])); }
                 // Any property added at indices already claimed here would overwrite these bytes
                 // and change what the getter returns, because each property is tied to its index
                 // constants and to nothing else.
